A character's skill gauge does not survive a death. Once the fighter dies the gauge never charges again, the bar stays where it was last drawn, and a skill that was ready is still offered, although nothing will time it any more. Death should empty the gauge and withdraw the offer, and charging should start again once the death animation is over. Each use of the skill should also last its full time, even if the previous one was cut short or is still running. The bar should stay between empty and full, and setting a character up twice must not double its charging speed.

The gauge lives in one coroutine, SkillImpl, plus two pieces of state outside it: m_fTimer for the time built up and m_bAvailableSkill for whether the prompt has been raised. A third piece, the countdown of the running skill, is a local variable inside the coroutine. The troubles here come from those three being reset in different places, with no single statement of what the gauge is doing.

Death is the worst case. Die zeroes m_fTimer, calls SkillEnd(true) and stops SkillImpl by name. DieComplete then only plays the opening, and nothing in that chain starts the loop again. Unless the fighter sets the character up anew after a death, which still has to be checked, the character comes back with a gauge that never moves.

The flag makes it worse. Neither Die nor SkillEnd touches m_bAvailableSkill. Take a wait time of 10 s and a local player who dies with the gauge full. Today the timer goes to 0 and the wait effect is switched off, but IsAvailableSkill still answers true and the double-tap prompt stays up. If the player takes the offer, SkillRun starts a skill whose countdown no longer runs, because the loop that would end it has been stopped.

The local countdown has its own fault. It is loaded when the coroutine starts and reloaded only after the loop itself calls SkillEnd(false). CPlayerCharacter also calls SkillEnd(true) directly, so a skill can end without the loop reaching that reload. With a skill time of 3.5 s and an end at 2.0 s left, the next skill starts from 2.0. On a 0.02 s frame its first gauge value is 1.98 / 3.5, about 0.57, when it should be 3.48 / 3.5, about 0.99.

I want one variable that says which step the gauge is in: stopped, charging, ready or active. Ready replaces m_bAvailableSkill outright, so IsAvailableSkill becomes a comparison and the flag cannot disagree with the timer. The countdown becomes a field that is loaded whenever the loop enters the active step. SkillRun and SkillEnd both send a live gauge back to charging, so every skill the loop picks up afterwards is a fresh entry with the full time.

The smaller option is to clear the flag in Die and start the coroutine again from DieComplete. That mends the revival but leaves the shortened countdown and the split state, and it needs the prompt code in a third place. Moving everything into Update is the other option, but this class is a base for others and a subclass may well have its own Update, which would hide mine without any error. Keeping SkillImpl under its name, started and stopped by string, avoids that and keeps any outside use of the name working.

m_bSkillRun stays as it is. It is public, and the base Skill and SkillEnd do not set it, so the subclass probably does. The loop therefore goes on asking m_bSkillRun which way to go, and the new state only records what it found. If the flag drops without SkillEnd being called, the charging step simply takes over from the active one on the next pass, as the loop does now.

For the restart I choose DieComplete over the end of the opening. Init already starts the gauge without waiting for any opening animation, so charging during the opening after a death matches it. Opening is also public and can be called without a death, while DieComplete belongs to death alone. It restarts only a gauge that is stopped, so if something has already set the character up again in the meantime, that progress is kept. Opening starts a coroutine of its own, so starting one just before it asks nothing new of the object.

SkillEnd has to take back the offer when it is called on a ready skill that was never used. It already empties the timer and switches off the wait effect there, so leaving the prompt up contradicts the rest of the method. After a normal use the state is no longer ready, because SkillRun has moved it on, so the interface gets no extra calls at the end of an ordinary skill. Showing and hiding the prompt sit in one helper that acts only for the local player, in the same order as today.

Two calls of Init on one object would start two loops today, and both would add deltaTime to the same timer, so a 10 s wait would fill in about 5. Starting the gauge now stops any running loop first. A wait time of zero still means no gauge: the state stays stopped and DieComplete's attempt does nothing. Die also leaves the bar alone for such a character, since there was never a gauge to empty.

The values sent to SetSkillGauge need bounds as well. A timer of 9.99 plus a 0.02 s frame draws 1.001 today, and the last frame of a countdown draws slightly below zero. With a skill time of 0 the division is -0.02 / 0, which is negative infinity. All drawing goes through one helper that clamps to 0 and 1 and draws 0 when the total is not positive, so those three cases give 1, 0 and 0.

One difference is deliberate. If SkillRun is called while a skill is still running, the old countdown carries on today, whereas now the new use gets its full time. Callers probably ask IsAvailableSkill first, which is false during a skill, so this should be rare. Where it does happen, for instance with a late start on another player's fighter, a full countdown is the more sensible result.

Two things need a look in the running game. The animation helper may still deliver the completion of a clip that another clip has interrupted; then a second death close after the first could start charging slightly early, though never twice. And after a last life DieComplete still leads into the opening, so the gauge will charge there too. That is harmless if the fighter is put away at that point, which is probably the case.

Tests should pin down the transitions. Die on a ready gauge: IsAvailableSkill is false at once, the bar is at 0, and after the death clip it becomes true again only when the full wait time has passed. End a 3.5 s skill directly at 2.0 s left, and the next one lasts 3.5 s. Run Init twice and the fill time stays the same. A skill time of 0 never sends a value outside 0 to 1. Filling, the pause while the stage-clear object is active, the ready sound and the tutorial event should behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Runs a fighter's character: it sets up per-level skill timings, drives the skill gauge and the
  * active-skill countdown, and plays the bomb, opening and death sequences. Init reads level data
- * and starts the SkillImpl coroutine, which fills the gauge and turns on the skill prompt once it
- * is full. SkillRun calls Skill, and SkillEnd resets both. Animation completion callbacks chain
+ * and starts the SkillImpl coroutine, which moves the gauge through its phases: Charging until it
+ * is full, Ready while the skill prompt is up, Active while the skill counts down. SkillRun calls
+ * Skill, and both SkillRun and SkillEnd send the gauge back to Charging. Die stops the gauge and
+ * DieComplete starts it again from empty. Animation completion callbacks chain
  * the sequences: Bomb, then BombComplete, then Idle; Die, then Opening, then Idle. Subclasses
  * override Skill, SkillEnd and the bomb callbacks.
  */
@@ -56,10 +58,34 @@
 	protected		int			m_nCharacterLevel;
 
 	/// <summary>
-	/// Becomes true once when the gauge fills and stays true until SkillRun, so the ready prompt
-	/// and wait effect turn on only once per fill.
-	/// </summary>
-	private 		bool		m_bAvailableSkill;
+	/// Steps of the skill gauge. Only SkillImpl moves it forward to Ready and Active.
+	/// </summary>
+	private enum SkillPhase
+	{
+		/// <summary>No gauge loop runs: before Init, after Die, or with a zero wait time.</summary>
+		Stopped,
+
+		/// <summary>m_fTimer builds up toward m_fSkillWaitTime.</summary>
+		Charging,
+
+		/// <summary>The gauge is full and the skill waits to be used.</summary>
+		Ready,
+
+		/// <summary>The skill runs and m_fSkillRemainTime counts down.</summary>
+		Active
+	}
+
+	/// <summary>
+	/// Current step of the gauge. The ready prompt and wait effect turn on only on the way into
+	/// Ready, so they turn on once per fill.
+	/// </summary>
+	private			SkillPhase	m_SkillPhase = SkillPhase.Stopped;
+
+	/// <summary>
+	/// Seconds left of the running skill. Loaded from m_fSkillTime on the way into Active, so
+	/// every use gets its full time however the previous one ended.
+	/// </summary>
+	private			float		m_fSkillRemainTime;
 	
 	public virtual void Init(CFighter fighter, int nCharacterIndex, int nCharacterLevel)
 	{
@@ -70,8 +96,6 @@
 		m_Fighter = fighter;
 		
 		m_Ani = GetComponent<Animation>();
-		
-		m_bAvailableSkill = false;
 		
 		// Every child renderer goes on the "Player" sorting layer, so all parts of the character
 		// draw together.
@@ -159,12 +183,7 @@
 			}
 		}
 		
-		if( m_fSkillWaitTime > 0 )
-		{
-			// Starting the coroutine by name is what lets Die stop it with
-			// StopCoroutine("SkillImpl").
-			StartCoroutine( "SkillImpl" );
-		}
+		StartSkillGauge();
 	}
 	
 	public virtual void Release()
@@ -174,57 +193,15 @@
 		
 	IEnumerator SkillImpl()
 	{
-		// Local countdown for the active skill. It is reloaded from m_fSkillTime after each
-		// SkillEnd.
-		float fSkillTime = m_fSkillTime;
-
 		while( true )
 		{
-			if( !m_bSkillRun )
-			{
-				if( m_fTimer >= m_fSkillWaitTime )
-				{
-					if( !m_bAvailableSkill )
-					{
-						m_bAvailableSkill = true;
-						
-						if( m_Fighter.m_PlayerType == CFighter.PLAYER_TYPE.LOCAL )
-						{
-							CGameUI.Instance.ShowDoubleTab(true);
-							CGameUI.Instance.m_ControlBox.Show( true, CGameUIControlBox.ControlBoxState.Skill );
-							CGameSystem.Instance.PlayAudio(m_Fighter.m_AudioClipSkill[0]);
-							
-							if( CGameSystem.Instance.m_IsTutorialMode )
-								CGameSystem.Instance.m_TutorialSystem.m_TutorialSequence[3].m_bEventSet = true;
-						}
-						
-						m_Fighter.m_PlayerUIData.m_Skill.m_SkillWaitEffect.SetActive(true);
-					}
-				}
-				else
-				{
-					// The gauge stops filling while the stage-clear object is active.
-					if (CGameSystem.Instance.m_Ground.m_StageClear.activeSelf == false)
-					{
-					    m_fTimer += Time.deltaTime;
-					}
-					// With a wait of 10 s and a timer of 2.5 s, the gauge shows 0.25.
-					m_Fighter.m_PlayerUIData.SetSkillGauge( m_fTimer / m_fSkillWaitTime );
-				}
+			if( m_bSkillRun )
+			{
+				UpdateActiveSkill();
 			}
 			else
 			{
-				fSkillTime -= Time.deltaTime;
-	
-				// While the skill runs, the gauge drains from 1 toward 0 as the countdown falls.
-				m_Fighter.m_PlayerUIData.SetSkillGauge( fSkillTime / m_fSkillTime );
-				
-				if( fSkillTime <= 0 )
-				{
-					SkillEnd(false);
-
-					fSkillTime = m_fSkillTime;
-				}
+				UpdateSkillCharge();
 			}
 				
 			// Waiting exactly one frame per pass, so deltaTime accumulation
@@ -233,9 +210,138 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the gauge loop in the Charging phase, replacing a loop that already runs. With a
+	/// wait time of zero the character has no gauge and stays Stopped.
+	/// </summary>
+	void StartSkillGauge()
+	{
+		StopCoroutine( "SkillImpl" );
+		m_SkillPhase = SkillPhase.Stopped;
+
+		if( m_fSkillWaitTime > 0 )
+		{
+			// The first pass runs inside StartCoroutine, so the phase is set before it. Starting
+			// the coroutine by name is what lets StopCoroutine("SkillImpl") stop it.
+			m_SkillPhase = SkillPhase.Charging;
+			StartCoroutine( "SkillImpl" );
+		}
+	}
+
+	/// <summary>
+	/// Stops the gauge loop and shows an empty gauge until StartSkillGauge is called.
+	/// </summary>
+	void StopSkillGauge()
+	{
+		StopCoroutine( "SkillImpl" );
+
+		if( m_SkillPhase != SkillPhase.Stopped )
+		{
+			m_SkillPhase = SkillPhase.Stopped;
+			m_fTimer = 0f;
+			DrawSkillGauge( 0f, m_fSkillWaitTime );
+		}
+	}
+
+	/// <summary>
+	/// Drops the built-up time and sends a live gauge back to Charging. A stopped one stays so.
+	/// </summary>
+	void EmptySkillGauge()
+	{
+		m_fTimer = 0f;
+
+		if( m_SkillPhase != SkillPhase.Stopped )
+		{
+			m_SkillPhase = SkillPhase.Charging;
+		}
+	}
+
+	void UpdateSkillCharge()
+	{
+		if( m_SkillPhase == SkillPhase.Ready )
+		{
+			return;
+		}
+
+		m_SkillPhase = SkillPhase.Charging;
+
+		if( m_fTimer >= m_fSkillWaitTime )
+		{
+			SkillReady();
+			return;
+		}
+
+		// The gauge stops filling while the stage-clear object is active.
+		if( CGameSystem.Instance.m_Ground.m_StageClear.activeSelf == false )
+		{
+			m_fTimer += Time.deltaTime;
+		}
+
+		// With a wait of 10 s and a timer of 2.5 s, the gauge shows 0.25.
+		DrawSkillGauge( m_fTimer, m_fSkillWaitTime );
+	}
+
+	void SkillReady()
+	{
+		m_SkillPhase = SkillPhase.Ready;
+
+		ShowSkillPrompt( true );
+
+		if( m_Fighter.m_PlayerType == CFighter.PLAYER_TYPE.LOCAL )
+		{
+			CGameSystem.Instance.PlayAudio(m_Fighter.m_AudioClipSkill[0]);
+
+			if( CGameSystem.Instance.m_IsTutorialMode )
+				CGameSystem.Instance.m_TutorialSystem.m_TutorialSequence[3].m_bEventSet = true;
+		}
+
+		m_Fighter.m_PlayerUIData.m_Skill.m_SkillWaitEffect.SetActive(true);
+	}
+
+	void UpdateActiveSkill()
+	{
+		if( m_SkillPhase != SkillPhase.Active )
+		{
+			m_SkillPhase = SkillPhase.Active;
+			m_fSkillRemainTime = m_fSkillTime;
+		}
+
+		m_fSkillRemainTime -= Time.deltaTime;
+
+		// While the skill runs, the gauge drains from 1 toward 0 as the countdown falls.
+		DrawSkillGauge( m_fSkillRemainTime, m_fSkillTime );
+
+		if( m_fSkillRemainTime <= 0 )
+		{
+			SkillEnd(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows fValue as a share of fMax, kept within 0 and 1. A total of zero shows as empty.
+	/// </summary>
+	void DrawSkillGauge( float fValue, float fMax )
+	{
+		float fRatio = fMax > 0f ? Mathf.Clamp01( fValue / fMax ) : 0f;
+
+		m_Fighter.m_PlayerUIData.SetSkillGauge( fRatio );
+	}
+
+	/// <summary>
+	/// Offers the skill to the local player or takes the offer back. Other players have no prompt.
+	/// </summary>
+	void ShowSkillPrompt( bool bShow )
+	{
+		if( m_Fighter.m_PlayerType == CFighter.PLAYER_TYPE.LOCAL )
+		{
+			CGameUI.Instance.ShowDoubleTab( bShow );
+			CGameUI.Instance.m_ControlBox.Show( true, bShow ? CGameUIControlBox.ControlBoxState.Skill : CGameUIControlBox.ControlBoxState.Default );
+		}
+	}
+
 	public bool IsAvailableSkill()
 	{
-		return m_bAvailableSkill;
+		return m_SkillPhase == SkillPhase.Ready;
 	}
 	
 	public void SkillRun()
@@ -246,19 +352,14 @@
 				CGameUI.Instance.m_SkillActivate.SetActive(true);
 		}
 		
-		// Clearing the flag and timer makes the gauge start filling again from zero.
-		m_bAvailableSkill = false;
-		m_fTimer = 0;
+		// The skill is used up, so the gauge starts filling again from zero after it.
+		EmptySkillGauge();
 		Skill();
 	}
 	
 	protected virtual void Skill()
 	{
-		if( m_Fighter.m_PlayerType == CFighter.PLAYER_TYPE.LOCAL )
-		{
-	        CGameUI.Instance.ShowDoubleTab(false);
-			CGameUI.Instance.m_ControlBox.Show(true, CGameUIControlBox.ControlBoxState.Default);
-		}
+		ShowSkillPrompt( false );
 		
 		if ( m_Fighter.m_SpecialLaserSkill != null )
 		{
@@ -294,7 +395,13 @@
 			}
 		}
 		
-		m_fTimer = 0f;
+		// Still Ready means the skill was never used, so its prompt is still up.
+		if( m_SkillPhase == SkillPhase.Ready )
+		{
+			ShowSkillPrompt( false );
+		}
+		
+		EmptySkillGauge();
 		
 		m_Fighter.m_PlayerUIData.m_Skill.EnableSkill( false );
 		
@@ -374,16 +481,20 @@
 
 	void DieComplete()
 	{
+		// A gauge that was started again in the meantime keeps its progress.
+		if( m_SkillPhase == SkillPhase.Stopped )
+		{
+			StartSkillGauge();
+		}
+		
 		Opening ();
 	}
 	
 	public void Die()
 	{
-		m_fTimer = 0.0f;
 		SkillEnd(true);
-		// Stops the gauge loop. Nothing shown here restarts it after the death and opening
-		// sequence.
-		StopCoroutine("SkillImpl");
+		// The gauge stays empty while the death animation plays. DieComplete starts it again.
+		StopSkillGauge();
 		m_Ani["Die"].speed = 0.5f;
 		CGameSystem.Instance.PlayAudio(m_AudioClipDie[0]);
 		// The second death sound plays 0.15 s after the first.
